Absolute moves in a print profile come in pairs: a position from iProfile.abs and a speed from iProfile.speed. The two enums share names but not numbers, so code that holds an eAbsKey has no safe way to find the speed for that same move. A cast silently picks a different key for manualUpZ and footerZ. The comment on the speed keys warns about this but offers nothing better. Printing code should be able to turn a position key into its matching speed key, and back where a match exists, and ask a profile directly for the speed of a position move.

Today the profile interface is keyed by three separate enums. iProfile.abs takes an eAbsKey and iProfile.speed takes an eSpeedKey. The speed enum repeats the five position names, homeLift, headerX, headerZ, manualUpZ and footerZ, and puts the print, bottom-layer and resume speeds between them. The numbering therefore only lines up for the first three members. The summary on eSpeedKey says so directly: headerZ is 2 in both, but manualUpZ is 3 against 9 and footerZ is 4 against 12. It ends by saying a cast picks the wrong key, and that is where it stops.

The controller builds absolute moves by passing both keys side by side, for example profile.abs(eAbsKey.headerX) together with eSpeedKey.headerX. That works as long as the caller writes both names by hand. Anything that only holds an eAbsKey, such as a generic "move to this profile position" step, has only two choices: duplicate the pairing itself or cast. Casting compiles without complaint, because both enums are byte-backed and any explicit enum-to-enum cast is allowed. It also works for the header moves, which makes the mistake easy to miss. Take (eSpeedKey)eAbsKey.manualUpZ. That is (eSpeedKey)3, which is printUpX, so a pause lift would run at the X raise speed. (eSpeedKey)eAbsKey.footerZ is (eSpeedKey)4, which is printUpZ, so the end-of-print Z move would use the print raise speed. Neither case throws and neither case logs anything.

What I want is one place that knows the pairing by meaning rather than by number. I am adding a small static class next to the interfaces with three extension methods. speedKey maps an eAbsKey to the eSpeedKey with the same name. tryGetAbsKey goes the other way and returns false for speed keys that have no position counterpart. speedTo on iProfile returns the speed for moving to a given position. With these, eAbsKey.manualUpZ.speedKey() gives eSpeedKey.manualUpZ, which is 9, and eAbsKey.footerZ.speedKey() gives eSpeedKey.footerZ, which is 12. eSpeedKey.printUpZBottom.tryGetAbsKey(out k) returns false and leaves k at default(eAbsKey).

The code offers two other ways to do this, and I considered both. The first is to renumber eSpeedKey so the shared names carry the same values as in eAbsKey. That would make casts correct, but the profile is stored and probably serialised by key. PrintProfile builds ProfileDictionary instances keyed on these enums. Changing the numbers could change how saved profiles read back. The second is to add members to iProfile itself. PrintProfile implements that interface explicitly, and I would have to change every implementer, so an extension keeps them untouched. I also avoid parsing by name through Enum.Parse. It would work today, but it would fail at run time if someone later renames one side. A switch states the pairing openly, and the compiler checks every constant.

I name the profile helper speedTo rather than overloading speed. An overload taking eAbsKey would resolve correctly, because there is no implicit conversion between the two enums, so the instance method would not be applicable. Still, a literal 0 converts to any enum, and a reader seeing profile.speed(x) should not have to work out which one is meant. A distinct name reads plainly as "the speed for getting to this position".

Now the edge cases. speedKey covers all five eAbsKey members. A value outside them can only come from a cast of an arbitrary byte, and it throws ArgumentOutOfRangeException naming the key, instead of returning a plausible but wrong speed. tryGetAbsKey follows the usual try pattern. It sets the out value on every path and uses default(eAbsKey) when there is no match. It does not throw, because eight of the thirteen speed keys legitimately have no position. The class is internal, with no modifier, since its extension on iProfile must not be more visible than that interface. The enums it converts stay public.

Nothing that callers use today changes shape. iProfile keeps speed, abs and rel with the same signatures. The enums keep their members, values, descriptions and XmlEnum names. PrintViewModel, WizardViewModel and the other client and profile implementers need no change. Existing explicit pairs like the controller's headerX move keep compiling and behaving as before. Later they could move to speedTo, but that is outside this file.

Comments need mending alongside the code. The eSpeedKey summary currently ends on the warning with no remedy. I am rewording its last sentence to point at the conversions instead of a cast, while keeping the numeric example, which is still true. The eAbsKey summary gets a line saying every position key has a same-named speed key. The speed and abs members on iProfile get short summaries that point at speedTo, so someone reading the interface finds the helper.

A test should pin down the round trip for each eAbsKey: converting it to a speed key and back returns the original value. It should assert the numeric results for manualUpZ, 9, and footerZ, 12, so that an accidental fallback to casting would fail. It should check that tryGetAbsKey returns false for each print, bottom and resume key. It should cover speedTo with a stub profile that records the key it was asked for. Finally, passing (eAbsKey)200 to speedKey should throw ArgumentOutOfRangeException.

@@ -16,7 +16,8 @@
 namespace DallaNo.Print
 {
     /// <summary>
-    /// Keys passed to iProfile.abs, which returns an int.
+    /// Keys passed to iProfile.abs, which returns an int. Every key has a same-named eSpeedKey
+    /// for the move that reaches it; convert with ProfileKeys.speedKey, not with a cast.
     /// </summary>
     public enum eAbsKey : byte
     {
@@ -67,7 +68,8 @@
     /// Keys passed to iProfile.speed. This enum reuses eAbsKey names but adds print, bottom-layer
     /// and resume entries, so the numbers differ: headerZ is 2 in both enums, but manualUpZ is 3 in
     /// eAbsKey and 9 here, and footerZ is 4 there and 12 here. Casting between the two enums
-    /// therefore picks the wrong key.
+    /// therefore picks the wrong key; use ProfileKeys.speedKey and ProfileKeys.tryGetAbsKey, which
+    /// map by meaning.
     /// </summary>
     public enum eSpeedKey : byte
     {
@@ -161,8 +163,14 @@
 
     interface iProfile
     {
+        /// <summary>
+        /// For the speed of a move to an eAbsKey position, ProfileKeys.speedTo picks the matching key.
+        /// </summary>
         int speed(eSpeedKey key);
 
+        /// <summary>
+        /// The speed to reach this position is ProfileKeys.speedTo with the same key.
+        /// </summary>
         int abs(eAbsKey key);
 
         int rel(eRelKey key);
@@ -189,4 +197,68 @@
         [Description("Layer thickness, microns")]
         int layerMicrons { get; }
     }
+
+    /// <summary>
+    /// Conversions between position keys and speed keys. They go by meaning, not by number, so a
+    /// move to a profile position can look up its own speed without a cast.
+    /// </summary>
+    static class ProfileKeys
+    {
+        /// <summary>
+        /// The speed key for the move that reaches the given position.
+        /// </summary>
+        public static eSpeedKey speedKey(this eAbsKey key)
+        {
+            switch (key)
+            {
+                case eAbsKey.homeLift:
+                    return eSpeedKey.homeLift;
+                case eAbsKey.headerX:
+                    return eSpeedKey.headerX;
+                case eAbsKey.headerZ:
+                    return eSpeedKey.headerZ;
+                case eAbsKey.manualUpZ:
+                    return eSpeedKey.manualUpZ;
+                case eAbsKey.footerZ:
+                    return eSpeedKey.footerZ;
+            }
+            throw new ArgumentOutOfRangeException(nameof(key));
+        }
+
+        /// <summary>
+        /// The position key with the same meaning, if there is one. Print, bottom-layer and resume
+        /// speeds have none; for them this returns false and sets result to its default.
+        /// </summary>
+        public static bool tryGetAbsKey(this eSpeedKey key, out eAbsKey result)
+        {
+            switch (key)
+            {
+                case eSpeedKey.homeLift:
+                    result = eAbsKey.homeLift;
+                    return true;
+                case eSpeedKey.headerX:
+                    result = eAbsKey.headerX;
+                    return true;
+                case eSpeedKey.headerZ:
+                    result = eAbsKey.headerZ;
+                    return true;
+                case eSpeedKey.manualUpZ:
+                    result = eAbsKey.manualUpZ;
+                    return true;
+                case eSpeedKey.footerZ:
+                    result = eAbsKey.footerZ;
+                    return true;
+            }
+            result = default(eAbsKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Speed of the move that reaches the given profile position.
+        /// </summary>
+        public static int speedTo(this iProfile profile, eAbsKey key)
+        {
+            return profile.speed(key.speedKey());
+        }
+    }
 }
